The code-table tests only ever touch one entry at a time, so they cannot catch mistakes that only show up when a table holds more than one row. An update or delete that ignores the code would still pass. So would an add that silently overwrites an existing code. The District collection test also ignores several results, and it never checks that a filter on an unknown code returns nothing or that a deleted entry leaves the list. The tests should cover a duplicate code, a neighbouring entry that must survive changes, and these collection cases.

Today the theory adds C1 with description "first", reads it back through a fresh component, updates it to "changed", reads it again, deletes it, and finally checks that LoadByKey on C1 reports no data found. Every step works on the one code C1 and nothing else lives in the table. That makes the test blind to a whole class of faults. An Update that rewrote every row, a Delete that cleared the table, or an Add that replaced an existing row instead of refusing it would all leave the assertions green. With only one row, "affects C1" and "affects everything" look identical.

I want the cycle itself to carry those checks rather than add parallel theories. The seventeen table names live in InlineData attributes on MaintainsAnEntry. A second or third theory would need that list copied, or moved to a member-data source, which is a large reshuffle for what amounts to a few more assertions per table. Extending the existing cycle keeps one list and lets every table get the new coverage at once.

Two additions go right after the first Add. The first is a duplicate: a fresh component gets code C1 and description "second", and its Add must not succeed. I deliberately do not add a separate read for this. The existing step that follows already asserts that loaded.Description equals "first", so that assertion now also proves the refused add did not overwrite the stored row. The second addition is a neighbour, C2 with description "other", whose Add must succeed. Because setting Code on a fresh component is what reads the stored entry (the file's own comment relies on this), the duplicate component sees the stored row before its Description is overwritten in memory. The assertion is about what Add returns and what is stored afterwards, so that ordering does not matter.

The neighbour is checked twice. After the update of C1 to "changed" succeeds, C2 must still read "other". After C1 is deleted and LoadByKey reports no data found, C2 must still read "other" again. To keep those reads short I add a small private static helper beside New that builds the component for a table, sets Code and returns it. It uses only New and the Code property, both already in use, and it reads the way the existing loaded, again and gone blocks do.

Take the Color table with a faulty Delete that ignores the key. Under the present lines the cycle adds C1, updates it, deletes it, and gone.LoadByKey().IsNoDataFound is true, so the test passes. Under the new lines the same fault also removes C2. The final read of C2 then gives a Description that is not "other", and the test fails. Likewise, if Add on an existing code overwrote it, the current test never tries it. The new duplicate step gets IsSuccess true where false is expected, and the test fails right there.

The collection test has its own gaps. Its loop calls district.Add() and throws the result away, with a comment saying the count of two below stands in for the check. I check each Add result directly and remove that comment, because it would no longer be true. This only tightens the test, since the count assertion stays. The filtered load is also called without looking at its result, so I assert that one.Load() is a success, because a filter that matches B must load cleanly.

I also add two collection cases. The first is a collection filtered on code "Z", which was never stored, and it must come back empty. I assert only Assert.Empty on the collection and not the Load result. Whether an empty filter is reported as success or as no data found is not something this test is meant to pin down, and the single-entry tests elsewhere treat no data found as a distinct outcome. The second deletes district A through an IDistrict with Code set to "A", then reloads an unfiltered collection. It must hold exactly one entry, and that entry's Code must be "B". IDistrict probably inherits Delete from the code interface, the same way its Add is used here. The cast to IDistrict for reading Code matches the existing assertion on one[0].

With A and B stored, the unfiltered load gives a count of 2 today and still does. A filter on B gives a single District with Code "B". A filter on Z gives an empty collection. After A is deleted, the reload gives a count of 1 whose only entry is B. If the collection's Code filter were ignored when nothing matches, the Z collection would hold two entries and Assert.Empty would fail.

The header comment at the top of the file describes what the tests cover, so I extend it to mention the duplicate and neighbour checks and the new collection cases. The comment before the final delete step still holds word for word. The comment about reading on Code assignment also stays accurate, and the new lines rely on the same behaviour.

Nothing is removed from the existing assertions. Each table still goes through add, read, update, delete and a no-data-found load in the same order, and the collection still has to list two entries and return the concrete District type. The DatabaseTest base is probably what gives each test a clean database. The neighbour C2 and the districts A and B are created inside their own tests, so they do not leak between theory cases any more than C1 already does.

@@ -1,7 +1,9 @@
 /*
  * Runs one add, read, update and delete cycle over every code table in the agency-defined
- * namespace, naming each class as a string so that one theory covers them all. A second test
- * checks that a table's collection lists all of its entries, or only one when filtered by code.
+ * namespace, naming each class as a string so that one theory covers them all. The cycle also
+ * checks that a duplicate code is refused and that a neighbouring entry is left alone. A second
+ * test checks that a table's collection lists all of its entries, only one when filtered by code,
+ * none for a code that is not stored, and no longer lists an entry once it is deleted.
  */
 using System;
 using Welririx.AssetManagement.AgencyDefined;
@@ -20,6 +22,16 @@
         private static IComponentCode New(string name)
         {
             return (IComponentCode)ServerApplication.NewComponent("Welririx.AssetManagement.AgencyDefined." + name);
+        }
+
+        /// <summary>
+        /// Builds a fresh component for the table and sets its Code, which reads the stored entry.
+        /// </summary>
+        private static IComponentCode ReadEntry(string table, string code)
+        {
+            IComponentCode entry = New(table);
+            entry.Code = code;
+            return entry;
         }
 
         [Theory]
@@ -47,6 +59,19 @@
             code.Description = "first";
             Assert.True(code.Add().IsSuccess);
 
+            // A second entry under the same code is refused; the check on loaded below shows that
+            // the refused add left the stored description alone.
+            IComponentCode duplicate = New(table);
+            duplicate.Code = "C1";
+            duplicate.Description = "second";
+            Assert.False(duplicate.Add().IsSuccess);
+
+            // A neighbouring entry must survive every change made to C1.
+            IComponentCode neighbour = New(table);
+            neighbour.Code = "C2";
+            neighbour.Description = "other";
+            Assert.True(neighbour.Add().IsSuccess);
+
             // Setting Code on a fresh component is enough to read the stored entry: Description is
             // compared with no explicit load call.
             IComponentCode loaded = New(table);
@@ -54,6 +79,7 @@
             Assert.Equal("first", loaded.Description);
             loaded.Description = "changed";
             Assert.True(loaded.Update().IsSuccess);
+            Assert.Equal("other", ReadEntry(table, "C2").Description);
 
             IComponentCode again = New(table);
             again.Code = "C1";
@@ -65,6 +91,7 @@
             IComponentCode gone = New(table);
             gone.Code = "C1";
             Assert.True(gone.LoadByKey().IsNoDataFound);
+            Assert.Equal("other", ReadEntry(table, "C2").Description);
         }
 
         [Fact]
@@ -72,11 +99,9 @@
         {
             foreach (string code in new[] { "A", "B" })
             {
-                // The Add results are not checked here; the count of two below shows that both
-                // were stored.
                 IDistrict district = ServerApplication.NewComponent<IDistrict>();
                 district.Code = code;
-                district.Add();
+                Assert.True(district.Add().IsSuccess);
             }
             IDistrictCollection all = ServerApplication.NewComponent<IDistrictCollection>();
             Assert.True(all.Load().IsSuccess);
@@ -86,10 +111,25 @@
             // the concrete District class.
             IDistrictCollection one = ServerApplication.NewComponent<IDistrictCollection>();
             one.Code = "B";
-            one.Load();
+            Assert.True(one.Load().IsSuccess);
             Assert.Single(one);
             Assert.IsType<District>(one[0]);
             Assert.Equal("B", ((IDistrict)one[0]).Code);
+
+            // A code with no stored entry narrows the list to nothing.
+            IDistrictCollection none = ServerApplication.NewComponent<IDistrictCollection>();
+            none.Code = "Z";
+            none.Load();
+            Assert.Empty(none);
+
+            // Once an entry is deleted the full list no longer carries it.
+            IDistrict removed = ServerApplication.NewComponent<IDistrict>();
+            removed.Code = "A";
+            Assert.True(removed.Delete().IsSuccess);
+            IDistrictCollection rest = ServerApplication.NewComponent<IDistrictCollection>();
+            Assert.True(rest.Load().IsSuccess);
+            Assert.Equal(1, rest.Count);
+            Assert.Equal("B", ((IDistrict)rest[0]).Code);
         }
     }
 }
